The story list panel behaves inconsistently depending on which action the user triggers. Adding a story from a row's context menu (as child or above) goes through the tree, but the list on screen is not updated. The user has to press Refresh to see the new story. The priority and points editors pass a missing id straight on to the save calls, while the click handlers ignore such senders. When the panel is given no item, it keeps showing the previous list, and that list no longer reacts. The panel should always show the current state and treat every per-story action the same way.

Today every handler in this control works out its story id separately. StoryClicked casts the sender to TextBlock, PrioChanged and PointsChanged cast to TextBox, and AddChild and AddAbove cast to MenuItem. Each then reads Tag as a string. The checks around that id differ. StoryClicked only calls SelectStory when the id is not null. PrioChanged and PointsChanged call SavePrio and SavePoints regardless, and the comment in PrioChanged says so openly: a sender without a string Tag passes null into the save methods. The two add handlers check the id before asking TreeMgr for the item. So the same missing Tag produces two different behaviours depending on which control raised the event.

The add handlers have a second, more visible gap. They look up the tree item whose id equals the story id and call AddChild or AddAbove on it. The insertion happens in the tree, not in the StoryList, and nothing here tells the list that something changed. The list the user is looking at is probably a snapshot loaded by StoryList. That is why a Refresh button exists at all. So a story added from the context menu probably stays invisible in this panel until the user clicks Refresh by hand.

The third weakness is in SetData. It stores the new list, but it only assigns DataContext when that list is not null. If the control is handed a null item, or an item whose StoryList is null, storyList becomes null. From then on every handler returns early, yet DataContext still points at the old list. The panel keeps rendering stories that can no longer be selected, edited or extended.

I want one way to read the id and one way to run a tree action. For the id, a small static helper that casts the sender to FrameworkElement and reads Tag as a string is enough. TextBlock, TextBox and MenuItem all derive from FrameworkElement, and Tag is defined there, so each current caller gets exactly the value it got before. The only widening is that another FrameworkElement carrying a string Tag would now also work, which is harmless. I prefer this to keeping three per-type casts, because the type checks add nothing: the handlers never use anything beyond Tag.

PrioChanged and PointsChanged then wrap their save call in the same null check that StoryClicked already uses. This changes observable behaviour on purpose: SavePrio and SavePoints are no longer called with null. For a TextBox whose Tag is unset, the old code calls storyList.SavePrio(null). The new code does nothing. For a TextBox tagged with a story id, both versions call SavePrio with that id. The misleading comment about the missing null check goes away, because it would no longer be true.

For the tree additions I considered duplicating a Refresh call into both AddChild and AddAbove. Their bodies are already identical except for the method they call on BaseTItem, though. A helper that takes the sender and an Action<BaseTItem> removes that duplication and keeps the refresh in one place. Action needs System, so the file gains a using for it. The helper holds the storyList guard, the id lookup, the TreeMgr.Instance.GetItem call with its "same id as Story" note, the null check on the item, the action, and finally the refresh. The existing comment about insertion going through the tree item stays in AddChild, extended to say that the list is reloaded afterwards. The header comment at the top of the file also has to change, since it currently describes the ids as read per handler and the additions as bypassing the list.

One edge case matters in the helper. Calling AddChild or AddAbove on a tree item may well cause tree selection changes. Those in turn could call SetData and swap or clear storyList while the helper is still running. To avoid dereferencing a field that might have become null, I capture the list in a local before running the action and refresh that local afterwards. Refreshing the list that was on screen when the user opened the menu is the right target anyway. If the lookup finds no tree item, the helper returns without refreshing, as the old code did nothing in that case either.

SetData becomes an unconditional assignment of DataContext to storyList. With a valid item nothing changes: DataContext is the item's StoryList, as before. With a null item the context is now set to null locally, so the bindings empty out and the panel stops showing stories it can no longer act on. A local null value does not fall back to an inherited context, which is the behaviour I want here.

Taking an example for the menu path: a MenuItem tagged with the id of an existing story fires AddChild. Today item.AddChild runs and the list stays as it was. Afterwards, item.AddChild runs and then StoryList.Refresh reloads the list, so the new child should appear without pressing Refresh. A MenuItem with no Tag does nothing in either version. A MenuItem whose id has no tree item also does nothing, and it triggers no reload.

A test should pin down four things. Save methods are never invoked for a sender without a string Tag. A successful AddChild or AddAbove leads to exactly one Refresh on the list that was current. A failed tree lookup leads to no Refresh. And SetData with null leaves DataContext null. Names that other code or the XAML may bind to, such as the handler names, their signatures, SetData and the control class, stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a story list from a tree item and forwards user actions by id. Clicks select a story,
  * Refresh reloads the list, priority and points edits are saved per story, and menu items add
- * stories through the tree. Each id is read from the sender's Tag. The stored list gates every
- * handler, but the tree additions go through TreeMgr instead of the list.
+ * stories through the tree. Each id is read from the sender's Tag by one helper, and a sender
+ * without an id is ignored by every handler. The stored list gates every handler; the tree
+ * additions go through TreeMgr, after which the list is reloaded so the new story shows up.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,16 +31,39 @@
     public void SetData( StoryListTItem item )
     {
       storyList = item == null ? null : item.StoryList;
-      if( storyList != null)
-      {
-        DataContext = storyList;
-      }
+      // Always replace the context, so that a missing list clears the view instead of leaving
+      // the previous stories on screen with handlers that no longer act on them.
+      DataContext = storyList;
+    }
+
+    // -- helpers
+    /// <summary>
+    /// Reads the story id from the Tag of the element that raised an event.
+    /// </summary>
+    private static string GetStoryId( object sender )
+    {
+      return (sender as FrameworkElement)?.Tag as string;
+    }
+
+    /// <summary>
+    /// Runs a tree action on the item that has the sender's story id, then reloads the list
+    /// so that stories added through the tree are shown here as well.
+    /// </summary>
+    private void RunOnTreeItem( object sender, Action<BaseTItem> action )
+    {
+      StoryList list = storyList;
+      if( list == null ) { return; }
+      string id = GetStoryId( sender );
+      BaseTItem item = id != null ? TreeMgr.Instance.GetItem( id ) : null; // same id as Story
+      if( item == null ) { return; }
+      action( item );
+      list.Refresh( );
     }
 
 		private void StoryClicked( object sender, MouseButtonEventArgs e )
 		{
 			if( storyList == null ) { return; }
-			string id = (sender as TextBlock)?.Tag as string;
+			string id = GetStoryId( sender );
 			if( id != null )
       {      
 				storyList.SelectStory( id );
@@ -55,41 +80,33 @@
     private void PrioChanged( object sender, RoutedEventArgs e )
     {
       if( storyList == null ) { return; }
-			string id = (sender as TextBox)?.Tag as string;
-			// Unlike the click handlers, no null check is made here, so a sender without a string
-			// Tag passes null to SavePrio; the same holds for SavePoints below.
-			storyList.SavePrio( id );
+			string id = GetStoryId( sender );
+			if( id != null )
+			{
+				storyList.SavePrio( id );
+			}
     }
 
     private void PointsChanged( object sender, RoutedEventArgs e )
     {
       if( storyList == null ) { return; }
-			string id = (sender as TextBox)?.Tag as string;
-			storyList.SavePoints( id );
+			string id = GetStoryId( sender );
+			if( id != null )
+			{
+				storyList.SavePoints( id );
+			}
     }
 
 		private void AddChild( object sender, RoutedEventArgs e )
 		{
-			if( storyList == null ) { return; }
-			string id = (sender as MenuItem)?.Tag as string;
 			// The insertion is done by the tree item found under the story's id, not by the story
-			// list.
-			BaseTItem item = id != null ? TreeMgr.Instance.GetItem( id ) : null; // same id as Story
-			if( item != null )
-			{
-				item.AddChild( );
-			}
+			// list; the list is reloaded afterwards.
+			RunOnTreeItem( sender, item => item.AddChild( ) );
 		}
  
 		private void AddAbove( object sender, RoutedEventArgs e )
 		{
-			if( storyList == null ) { return; }
-			string id = (sender as MenuItem)?.Tag as string;
-			BaseTItem item = id != null ? TreeMgr.Instance.GetItem( id ) : null; // same id as Story
-			if( item != null )
-			{
-				item.AddAbove( );
-			}
+			RunOnTreeItem( sender, item => item.AddAbove( ) );
 		}
  
   }
